The upload and download sides of the RTU hardware configuration transfer each decide for themselves whether a module gets the item, and each spell out the item's name, category and initial state in full. Only a comment says that the two must agree. A later change to one side alone could offer a module an upload without a matching download, or show the same transfer differently in each direction. Rework this so that the eligibility rule and the item's description each exist once and serve both directions. What callers get today must stay exactly the same.

CreatUploadItem and CreatDownloadItem do the same job twice. Each sets its out list to null, tests EIPCommon.IsAHRTU on the module's DeltaModuleId, tests ProjectInfo.IsOpenFromHw, builds a CommRtuIo, fills in an UpDownItem property by property and wraps it in a new list. The only real difference is the handler: one binds commRtuIo.Upload, the other commRtuIo.Download. Everything else is a copy, down to the resource key RTU_HWCONFIG.

The copy matters because the pairing is a rule of the feature and not a coincidence. The comment in the download method says that a module gets both items or neither for the same project state. Nothing in the code enforces that. If somebody widens the module check on the upload side and forgets the other side, a user can read a hardware configuration from a module and have no item for writing it back. The same goes for the description: a changed Owner, Name or Checked value in one method gives the two directions different looks for one transfer.

I want the rule to hold by construction, so the two conditions go into one private method, IsHwConfigOffered, which returns true when IsAHRTU accepts the id and IsOpenFromHw is false. Both public methods ask it and return early when it says no. I keep the order of the tests: the module id is checked first, and the short-circuiting operator means IsOpenFromHw is still read only for an accepted module, just as the early return arranges today.

The item itself goes into a second private method, CreateHwConfigItems, which takes the handler and returns the finished one-element list. The handler is the only thing that varies, so it is the only parameter. I considered passing the CommRtuIo and a direction flag instead, but then the shared method would need a branch to choose between Upload and Download, and the direction would be decided twice. Passing an UpDownItem.UpDownHandler leaves that choice in the public method whose name already states it.

A bigger step would be a single routine that also creates the CommRtuIo. I leave that out on purpose. The construction is one line, and the upload method carries a comment about tableIndex being passed by value that belongs right next to it. Keeping the line in each public method also makes it plain that each direction gets its own CommRtuIo and that tableIndex is read without being advanced. Since the parameter is a ref, hiding it in a helper would only make a reader wonder whether the helper changes it.

Two inputs show that the outcome is unchanged. Take a module whose id IsAHRTU accepts, in a project where IsOpenFromHw is false. Under the present lines CreatUploadItem gives a list with one item: Owner EDS_PARAM, the RTU_HWCONFIG text, Enable true, Checked false, an empty CommentMessage and a handler bound to Upload. Under the new lines IsHwConfigOffered evaluates to true and CreateHwConfigItems sets those same values in the same order. CreatDownloadItem gives the same with Download.

Now take the same module with IsOpenFromHw true. Today both methods pass the first test, stop at the second and leave the out list null. With the shared check the expression is true and then false, so both return at once and the list is still null. A module that IsAHRTU rejects also ends in null, whatever the project state. It is important that this stays null and does not become an empty list, because a caller probably tests for null before appending the items. No CommRtuIo is created in either refused case, before or after.

The outside surface does not move. Both public signatures keep their names, including the Creat spelling, along with the ref and out parameters. GeneralUpDownObserver creates this class with a parameterless constructor, and that keeps working because I add only private static methods and no constructor. The comments need care: the one about both guards leaving uploadItems null and the one about the repeated guards describe a structure that goes away, so the pairing remark moves to the shared check, where it is actually guaranteed.

A test should pin the combinations of accepted or rejected module id and IsOpenFromHw true or false, calling both methods for each. Only accepted and false should produce lists, each with exactly one item, and the other three should leave both lists null. For the offered case it should compare every property except the handler between the two items, check that the handlers target Upload and Download respectively, and check that tableIndex keeps its value. IsOpenFromHw appears to be shared static state, so the test should put it back afterwards.

@@ -22,53 +22,51 @@
 {
     class RtuIoGeneralObserver : IGeneralUpDownItem_Observer
     {
-        public void CreatUploadItem(NodeInfo nodeInfo, ModuleInfo moduleInfo, ref int tableIndex, out List<UpDownItem> uploadItems)
+        // Upload and download both ask here, so a module gets both items or neither for the same
+        // project state.
+        private static bool IsHwConfigOffered(ModuleInfo moduleInfo)
         {
-            uploadItems = null;
+            return EIPCommon.IsAHRTU(moduleInfo.DeltaModuleId) && !ProjectInfo.IsOpenFromHw;
+        }
 
-            // Both guards must pass; either one failing leaves uploadItems null.
-            if (!EIPCommon.IsAHRTU(moduleInfo.DeltaModuleId))
-                return;
-
-            if (ProjectInfo.IsOpenFromHw)
-                return;
-
-            // tableIndex is passed by value here, so later changes to the caller's variable do not
-            // reach this CommRtuIo.
-            CommRtuIo commRtuIo = new CommRtuIo(nodeInfo, tableIndex);
+        // The two directions differ only in the handler; the rest of the item is described here.
+        private static List<UpDownItem> CreateHwConfigItems(UpDownItem.UpDownHandler upDownFunc)
+        {
             UpDownItem upDownItem = new UpDownItem();
             upDownItem.Owner = UpDownItem.UpDownType.EDS_PARAM;
             upDownItem.Name = MultiLanguage.GetString("RtuUpDown", "RTU_HWCONFIG");
             upDownItem.Enable = true;
             upDownItem.Checked = false;
             upDownItem.CommentMessage = "";
-            upDownItem.UpDownFunc = new UpDownItem.UpDownHandler(commRtuIo.Upload);
-            uploadItems = new List<UpDownItem>();
-            uploadItems.Add(upDownItem);
+            upDownItem.UpDownFunc = upDownFunc;
+
+            List<UpDownItem> items = new List<UpDownItem>();
+            items.Add(upDownItem);
+            return items;
+        }
+
+        public void CreatUploadItem(NodeInfo nodeInfo, ModuleInfo moduleInfo, ref int tableIndex, out List<UpDownItem> uploadItems)
+        {
+            uploadItems = null;
+
+            if (!IsHwConfigOffered(moduleInfo))
+                return;
+
+            // tableIndex is passed by value here, so later changes to the caller's variable do not
+            // reach this CommRtuIo.
+            CommRtuIo commRtuIo = new CommRtuIo(nodeInfo, tableIndex);
+            uploadItems = CreateHwConfigItems(new UpDownItem.UpDownHandler(commRtuIo.Upload));
         }
 
         public void CreatDownloadItem(NodeInfo nodeInfo, ModuleInfo moduleInfo, ref int tableIndex, out List<UpDownItem> downloadItems)
         {
             downloadItems = null;
 
-            // These are the same guards as the upload path, so a module gets both items or neither
-            // for the same project state.
-            if (!EIPCommon.IsAHRTU(moduleInfo.DeltaModuleId))
-                return;
-
-            if (ProjectInfo.IsOpenFromHw)
+            if (!IsHwConfigOffered(moduleInfo))
                 return;
 
             CommRtuIo commRtuIo = new CommRtuIo(nodeInfo, tableIndex);
-            UpDownItem upDownItem = new UpDownItem();
-            upDownItem.Owner = UpDownItem.UpDownType.EDS_PARAM;
-            upDownItem.Name = MultiLanguage.GetString("RtuUpDown", "RTU_HWCONFIG");
-            upDownItem.Enable = true;
-            upDownItem.Checked = false;
-            upDownItem.CommentMessage = "";
-            upDownItem.UpDownFunc = new UpDownItem.UpDownHandler(commRtuIo.Download);
-            downloadItems = new List<UpDownItem>();
-            downloadItems.Add(upDownItem);
+            downloadItems = CreateHwConfigItems(new UpDownItem.UpDownHandler(commRtuIo.Download));
         }
     }
 }
